Every object drawn from a physics body sets up all its effects and sends every mesh to the graphics card each frame, even when it lies behind the camera or far off to the side. With a table full of pieces, that work buys nothing on screen.

Please have drawing leave out the parts of a model that cannot be in the camera's current view. Anything even partly in view must look exactly as it does now, also for scaled or stretched models. ApplyEffects will no longer be called for a skipped mesh, and its documentation should say so.

Draw walks over every mesh of the model, and for every effect of that mesh it builds a World matrix, hands over the camera's view and projection, and carries on with the remaining setup. Nothing in that loop asks whether the mesh can end up on screen. The camera is fetched at the top of the method, so the information needed to decide is already at hand, but it is only ever copied into effects.

The cost falls on each object separately, since each one is its own drawable component. Both BoxObject and SphereObject derive from this class, so a decision made here serves both without touching either. The camera probably moves around the board, in which case the set of objects out of view changes from frame to frame and has to be worked out freshly in each Draw.

The natural test is a mesh's bounding sphere against the camera's frustum. ModelMesh already carries a BoundingSphere, and the framework's BoundingFrustum can be built from view times projection. I keep one frustum per object and assign its Matrix at the start of Draw, so there is no new allocation each frame. Using the very matrices that go into the effects matters, because a separately maintained idea of the view could disagree with what is rendered.

I considered testing the physics side instead, with a box around the collision skin. That answers a different question: the model is stretched by scale and placed through its bones, and nothing in the drawing code forces its outline to agree with the collision shape. A mesh that sticks out of its skin would vanish at the screen edge. The mesh's own sphere follows what is actually drawn, so I prefer it. Toggling the component's visibility from outside is also worse, because the owner would have to repeat the camera arithmetic.

To test a mesh before touching its effects I need its world matrix earlier than now. At present the product is recomputed inside the effect loop, although none of its factors depends on the effect. I move it into a small method and compute it once per mesh, with the same factors in the same order, so the matrix an effect receives is the same one as before. The Japanese remark about the order of multiplication moves along with the expression it describes.

The sphere needs care with its radius. The centre is simple: transform it by the full world matrix. For the radius it is tempting to measure the longest axis of that finished matrix, but this comes out too small when a bone is rotated and scale is uneven. Take a bone turned 45 degrees about Z and a scale of (4, 1, 1): the longest row of the product has a length of about 2.92, while points along X really are stretched by 4. A unit sphere would get radius 2.92 instead of 4, and a mesh could disappear while part of it is still on screen.

So I take the two stretches separately: the longest axis of the bone matrix times the largest absolute component of scale. In the example that gives 1 times 4, which is right. The orientations of the primitive and the body are rotations and the translation only shifts, so none of them affects the radius. The absolute value is there because a mirrored scale such as (-2, 1, 1) still enlarges by 2. The estimate may be somewhat generous, and that is the safe direction. One limit remains: a bone hierarchy that itself mixes uneven scaling with rotation could produce a sheared matrix whose longest axis understates the stretch. The models here are probably simple boxes and balls, so I accept that, but it is worth checking if more elaborate ones arrive.

Concrete numbers help. Put the camera at the origin with an identity view looking down negative Z, a 45 degree field of view, aspect 1, near 1 and far 100, and give a mesh a unit sphere centred on its origin, with identity bone and orientations and scale one. With the body at (0, 0, 10), the present loop still fills in World, View and Projection for each effect. Under the new lines the centre lies 11 units outside the near plane with a radius of 1, the frustum reports Disjoint, and the loop continues with the next mesh.

Now move the body to (5, 0, -10). The half width of the view at that depth is about 4.14, so the centre is outside, but its distance to the side plane is only about 0.79, less than the radius. The result is not Disjoint and the mesh is set up just as today. This is why I skip only on Disjoint and treat an intersecting sphere like a contained one.

There is one consequence for derived classes. ApplyEffects is called from inside the effect loop, so it no longer runs for a skipped mesh. An override that only sets colours does not notice, but one that advances some state on each call would, and one that replaces World would make the sphere test answer for the wrong place. Neither is likely in the existing overrides, though it still has to be checked. I state the new rule in the documentation of ApplyEffects and in the comment at the top of the file. The skip applies to one mesh at a time, so whatever Draw does after the loop is unaffected.

A test should count calls to ApplyEffects in a small derived class: none with the body behind the camera, one per effect with it in front, and one per effect at the straddling position above. It should repeat the straddling case with an uneven scale and a rotated bone, since that is where a shortcut in the radius would go wrong. It should also move the camera between two frames and see the answer change, which pins down that the frustum is refreshed on every Draw.

@@ -2,9 +2,12 @@
  * Draws a model at the position and orientation of a JigLibX rigid body. A derived class creates
  * body and collision, then calls SetMass so that mass and inertia follow from the skin's shape.
  * Draw reads the body's current state every frame and fetches the Camera from the game's services.
+ * Meshes whose bounding sphere lies wholly outside that camera's view are skipped, so ApplyEffects
+ * runs only for meshes that may be seen.
  * A Camera must therefore be registered before the component first draws. Per-effect settings such
  * as colour are left to the derived ApplyEffects.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using JigLibX.Physics;
@@ -29,6 +32,8 @@
         public Vector3 color;
 
         Matrix[] boneTransforms;
+        // Kept between frames; Draw gives it the camera's current matrices before every use.
+        readonly BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
 
         public Body PhysicsBody
         {
@@ -68,16 +73,51 @@
         }
 
         /// <summary>
-        /// 描く前に色などを効果に入れる
+        /// 描く前に色などを効果に入れる。
+        /// カメラの視野の外にあるメッシュについては呼ばれない
         /// </summary>
         public abstract void ApplyEffects(BasicEffect effect);
 
         /// <summary>
-        /// ゲームのカメラから見て描く
+        /// メッシュを世界の座標に移す行列を返す
+        /// </summary>
+        Matrix GetMeshWorld(Matrix bone)
+        {
+            // 当たり判定の形の向き、体の向き、位置の順にかける
+            return bone * Matrix.CreateScale(scale) *
+                body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation *
+                body.Orientation * Matrix.CreateTranslation(body.Position);
+        }
+
+        /// <summary>
+        /// メッシュを包む球を世界の座標で返す
+        /// </summary>
+        BoundingSphere GetWorldSphere(ModelMesh mesh, Matrix bone, Matrix world)
+        {
+            // Only the bone and the scale can stretch the mesh; the orientations and the
+            // translation leave the radius alone. The two are measured separately, because the
+            // axes of the finished matrix come out too short when the bone is rotated and the
+            // scale is uneven.
+            float boneStretch = Math.Max(bone.Right.Length(),
+                Math.Max(bone.Up.Length(), bone.Backward.Length()));
+            // A negative scale mirrors the mesh but enlarges it just the same.
+            float scaleStretch = Math.Max(Math.Abs(scale.X),
+                Math.Max(Math.Abs(scale.Y), Math.Abs(scale.Z)));
+
+            BoundingSphere local = mesh.BoundingSphere;
+            return new BoundingSphere(
+                Vector3.Transform(local.Center, world),
+                local.Radius * boneStretch * scaleStretch);
+        }
+
+        /// <summary>
+        /// ゲームのカメラから見て描く。視野の外にあるメッシュは飛ばす
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Camera camera = (Camera)Game.Services.GetService(typeof(Camera));
+            // The same matrices go into the effects below, so the test agrees with what is drawn.
+            viewFrustum.Matrix = camera.ViewMatrix * camera.ProjectionMatrix;
 
             // The array is kept between frames and reallocated only when the model's bone count
             // differs from its length.
@@ -87,12 +127,18 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
+                Matrix bone = boneTransforms[mesh.ParentBone.Index];
+                Matrix world = GetMeshWorld(bone);
+
+                // Only a sphere wholly outside is skipped; one that crosses the edge of the view
+                // is drawn like any other.
+                BoundingSphere sphere = GetWorldSphere(mesh, bone, world);
+                if (viewFrustum.Contains(sphere) == ContainmentType.Disjoint)
+                    continue;
+
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // 当たり判定の形の向き、体の向き、位置の順にかける
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) *
-                        body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation *
-                        body.Orientation * Matrix.CreateTranslation(body.Position);
+                    effect.World = world;
                     effect.View = camera.ViewMatrix;
                     effect.Projection = camera.ProjectionMatrix;
                     // This runs after World, View and Projection are set and before default
